Logging can stop for the rest of the process after one bad entry. If writing an entry fails once the log file is open, the file stays open and every later error or debug entry for it is lost, with only a false return to show for it. Entries logged from two threads at the same moment can be lost the same way. A failed entry should cost only itself, and simultaneous entries should all reach the file. Error and debug entries should share one way of reaching the file, with entry text, file locations and return values unchanged.

The weak point is how an entry's writer is held. WriteErrorLog and WriteDebugLog both assign a new StreamWriter to the static field sw, write the entry, then call Flush and Close as the last steps of the try block. If anything throws between the open and the Close, the catch sets bSuccess to false and nothing closes the file. The false return is honest about that one entry, but it says nothing about the handle left behind.

The static field makes this worse than an ordinary leak. An abandoned local writer would eventually be collected and its handle released. Here sw keeps the writer reachable, and the next attempt cannot displace it: the StreamWriter constructor opens the file sharing it for reading only, so a second open for append throws before the assignment happens. The stuck writer stays in sw, the file stays locked, and each later call for that path returns false. Only pointing the log at another file would let go of it.

The smallest trigger is an error call whose text cannot be produced. Take ErrorRoutine(false, null) followed by DebugInfo("check started"). Today the first call opens the file, hands the Time line to the writer, then throws on objException.ToString() and returns false with the file still open. The second call fails in the constructor and also returns false, although nothing is wrong with it. A full disk at Flush leads to the same state, and that is the more realistic way to get there.

With the new code the same first call still returns false, but the text is produced in ErrorRoutine, inside its own try block, before any file is touched. The second call then opens the file normally, writes "Debug Message : check started" under its timestamp, and returns true. I am not trying to make a null exception loggable; its result stays false. What matters is that it no longer takes the next entry down with it.

For failures after the open, a using block is the right tool. Disposing a StreamWriter flushes what it holds and closes the underlying stream even when that flush throws, and the exception still reaches the catch. That means the separate Flush and Close calls have no job left, and a disk-full condition still comes back as false. Once space is available again, the next entry can open the file and succeed. A partly written entry may remain in the file after such a failure, which is already possible today and which I accept.

The writer has no reason to outlive a single entry, so it becomes a local and the static field goes away. I considered keeping sw and closing it in a finally block, but that preserves shared state which nobody needs and would have to be got right in two methods. Keeping one writer open for the whole process is a different design again: it would hold the log file against other programs between entries, whereas the present behaviour is to open, append and close each time.

Threads are the second way to lose an entry. If one thread is between opening and closing the file while another calls DebugInfo, the second open hits the same sharing restriction and that entry disappears. Nothing is broken in either call; they merely overlap. A lock on a private static object makes the second call wait for the first, and since each entry is a few short lines the wait is small.

The lock has to cover more than the append. When a configured LogFilePath does not exist yet, the code creates it by opening a FileStream and closing it, and that stream can collide with another thread doing the same or already appending. So I hold the lock from finding the path until the writer is disposed. The text of the exception is built before the lock is taken, so an unusual ToString on some exception type cannot run while other threads are queued behind it.

That requirement also settles the structure. DebugInfo carries its own copy of the path selection: default file when strLogFilePath is empty, otherwise create the folder and file when missing. Putting a lock and a using block around two copies would leave two places to keep correct. Instead, CustomErrorRoutine gives way to ResolveLogFilePath, which only answers which file to use, and a single WriteEntry takes a label and a text. ErrorRoutine and DebugInfo both call it, and WriteDebugLog is no longer needed.

The folder failure needs care, because ResolveLogFilePath returns a string and cannot answer false. It returns an empty string instead, and WriteEntry passes that straight to the StreamWriter constructor, which rejects an empty path. The catch turns that into false, so the caller gets the same answer as now and no file is written. The catch comment already names an empty path as an expected failure, so I would rather rely on that than add a second check for the same condition.

The format of the file must not move, since someone may be reading these logs with a tool. The labels "Error Message : " and "Debug Message : " keep their exact spacing, the Time line keeps its yyyy-MM-dd HH:mm:ss.fff pattern, and each entry still ends with an empty line. An InvalidOperationException with the message "disk full" and no stack trace gives "Error Message : System.InvalidOperationException: disk full" both before and after. A null info still produces a bare debug label, because concatenating a null string adds nothing.

The public surface stays as it is. The updater form calls ErrorRoutine with just an exception, and a test calls it with true to use the event log and expects true back. The first goes through the file route described here with the same return meaning; the second does not enter that route at all, so it neither takes the lock nor depends on the new helper. The methods that disappear are private, so no other class can be calling them.

There are limits I want to be clear about. The lock works within one process; two copies of the program writing to the same file can still collide, and the loser still gets false. Setting LogFilePath does not take the lock either. It is probably assigned once at startup, and making reassignment during logging safe is a separate question. An external program that holds the file against writers also still causes a false return, but only for as long as it holds it.

Tests should point LogFilePath at a temporary file and pin down three things. First, ErrorRoutine(false, null) returns false, and a DebugInfo call straight after it returns true with its text in the file; that fails against the present code. Second, many parallel calls mixing ErrorRoutine and DebugInfo, starting with the file absent, all return true, and the count of Time lines equals the number of calls. Third, one error and one debug entry match the expected layout with the timestamp masked, which guards the labels and spacing.

@@ -21,9 +21,10 @@
         /// </summary>
         static string strLogFilePath = string.Empty;  
         /// <summary>
-        /// Reassigned by every write in WriteErrorLog and WriteDebugLog.
-        /// </summary>
-        static StreamWriter sw = null;
+        /// Held while an entry is written, so that entries from several threads do not collide on
+        /// the log file.
+        /// </summary>
+        static readonly object objWriteLock = new object();
         #region public static string LogFilePath
         /// <summary>
         /// 获取、设置日志文件路径
@@ -100,7 +101,7 @@
                 }
                 else
                 {
-                    bool bSuccess = Logger.CustomErrorRoutine(objException);
+                    bool bSuccess = Logger.WriteEntry("Error Message : ", objException.ToString());
                     if (!bSuccess)
                     {
                         return false;
@@ -128,18 +129,17 @@
         }
         #endregion
 
-        #region private static bool CustomErrorRoutine(Exception objException)
-        /// <summary>
-        /// 写异常日志到日志文件（该日志文件保存在客户端程序安装路径下名字为autoupgrade.log）
-        /// </summary>
-        /// <param name="objException">异常对象</param>
-        /// <returns>是否写入成功</returns>
-        private static bool CustomErrorRoutine(Exception objException)
+        #region private static string ResolveLogFilePath()
+        /// <summary>
+        /// 确定要写入的日志文件（默认保存在客户端程序安装路径下名字为autoupgrade.log）
+        /// </summary>
+        /// <returns>日志文件路径，失败时为空字符串</returns>
+        private static string ResolveLogFilePath()
         {
             string strPathName = string.Empty;
 
             // Empty path means the default file. Otherwise the configured file is created with its
-            // folder when absent, and a folder failure returns false before any write.
+            // folder when absent, and a folder failure returns an empty string.
             if (strLogFilePath.Equals(string.Empty))
             {
                 //如果日志路径为空，调用获取日志文件路径方法
@@ -154,48 +154,47 @@
                     bool bResult = Logger.CheckDirectory(strLogFilePath);
                     if (!bResult)
                     {
-                        return false;
+                        return string.Empty;
                     }
                     // Opening and closing here only guarantees that the file exists; the append
-                    // writer below would also create it.
+                    // writer in WriteEntry would also create it.
                     FileStream fs = new FileStream(strLogFilePath, FileMode.OpenOrCreate, FileAccess.ReadWrite);
                     fs.Close();
                 }
                 strPathName = strLogFilePath;
             }
 
-            bool bSuccess = true;
-            bool bWriteLog = Logger.WriteErrorLog(strPathName, objException);
-            if (!bWriteLog)
-            {
-                bSuccess = false;
-            }
-            return bSuccess;
-        }
-        #endregion
-
-        #region private static bool WriteErrorLog(string strPathName,Exception objException)
+            return strPathName;
+        }
+        #endregion
+
+        #region private static bool WriteEntry(string strLabel, string strText)
         /// <summary>
         /// 自定义日志文件写入日志信息
         /// </summary>
-        /// <param name="strPathName">日志文件路径</param>
-        /// <param name="objException">异常对象</param>
+        /// <param name="strLabel">日志内容标签</param>
+        /// <param name="strText">日志内容</param>
         /// <returns>是否写入成功</returns>
-        private static bool WriteErrorLog(string strPathName, Exception objException)
+        private static bool WriteEntry(string strLabel, string strText)
         {
             bool bSuccess = false;
             try
             {
-                //创建写入日志的文件流
-                sw = new StreamWriter(strPathName, true);
-                // Each entry is three lines: a timestamp to the millisecond, the exception's
-                // ToString, and a blank separator.
-                sw.WriteLine("Time          : " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff"));
-                sw.WriteLine("Error Message : " + objException.ToString());
-                sw.WriteLine();
-
-                sw.Flush();
-                sw.Close();
+                // Resolving the path may create the file, so it happens under the lock as well.
+                lock (objWriteLock)
+                {
+                    string strPathName = Logger.ResolveLogFilePath();
+                    // The using block closes the file even when a write fails, so a failed entry
+                    // cannot keep later ones from opening it.
+                    using (StreamWriter sw = new StreamWriter(strPathName, true))
+                    {
+                        // Each entry is a timestamp to the millisecond, the labelled text, and a
+                        // blank separator.
+                        sw.WriteLine("Time          : " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff"));
+                        sw.WriteLine(strLabel + strText);
+                        sw.WriteLine();
+                    }
+                }
 
                 bSuccess = true;
             }
@@ -217,7 +216,7 @@
         /// <returns></returns>
         public static bool DebugInfo(string info)
         {
-            // Follows the same path resolution as CustomErrorRoutine but writes free text labelled
+            // Follows the same file handling as the error file log but writes free text labelled
             // as a debug message.
             try
             {
@@ -229,70 +228,14 @@
                 {
                     return true;
                 }
-                string strPathName = string.Empty;
-                if (strLogFilePath.Equals(string.Empty))
-                {
-                    //如果日志路径为空，调用获取日志文件路径方法
-                    strPathName = Logger.GetLogFilePath();
-                }
-                else
-                {
-                    //验证日志文件是否存在，如果不存在进行创建
-                    if (!File.Exists(strLogFilePath))
-                    {
-                        //验证日志文件目录是否存在，如果不存在进行创建文件目录
-                        bool bResult = Logger.CheckDirectory(strLogFilePath);
-                        if (!bResult)
-                        {
-                            return false;
-                        }
-                        //新建日志文件
-                        FileStream fs = new FileStream(strLogFilePath, FileMode.OpenOrCreate, FileAccess.ReadWrite);
-                        fs.Close();
-                    }
-                    strPathName = strLogFilePath;
-                }
                 // The result of the write is the result of the call.
-                return Logger.WriteDebugLog(strPathName, info);
+                return Logger.WriteEntry("Debug Message : ", info);
             }
             catch (Exception ex)
             {
                 return false;
             }
 
-        }
-        #endregion
-
-        #region private static bool WriteDebugLog(string strPathName, string info)
-        /// <summary>
-        /// 自定义日志文件写入debug日志信息
-        /// </summary>
-        /// <param name="strPathName"></param>
-        /// <param name="info"></param>
-        /// <returns></returns>
-        private static bool WriteDebugLog(string strPathName, string info)
-        {
-            bool bSuccess = false;
-            try
-            {
-                //创建写入日志的文件流
-                sw = new StreamWriter(strPathName, true);
-                // Same three-line layout as error entries, with the given text in place of the
-                // exception.
-                sw.WriteLine("Time          : " + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff"));
-                sw.WriteLine("Debug Message : " + info);
-                sw.WriteLine();
-
-                sw.Flush();
-                sw.Close();
-
-                bSuccess = true;
-            }
-            catch (Exception ex)
-            {
-                bSuccess = false;
-            }
-            return bSuccess;
         }
         #endregion
 
